While a round is being prepared, every live game update can request the word's definition again, even though the provider already holds it. This happens for any word containing a capital letter, because the provider keeps words in lower case. Each reply then fetches and refills the definition dialog, even when no definition is offered to the player.

Repeated pre-round updates should not reload a definition that is already in hand, and replies that leave the button hidden should not touch the dialog. Restoring a game, recovering from late replies and the button's visibility must work as they do now.

The live update handler is the path that runs most often here, since it fires for every game state the sync provider delivers. In PreRound it stores the state and the word, then asks for a definition whenever _wordDefinitionProvider.Word != _word. That check is meant to stop repeated loads, and the comment beside the restore copy says as much.

The check does not do that for every word. The reply handler's comment says the provider holds the word lower-cased, and the reply is accordingly matched with OrdinalIgnoreCase. The guard before the load uses a plain, case-sensitive inequality. If the round's word has a capital letter, the two strings never become equal, so the guard lets every PreRound update through.

Take "Apple". The first PreRound update loads it, and the provider's Word then reads "apple". On the second update "apple" != "Apple" is true, so GetUserDictionary and LoadWordDefinition run again, and the same happens on the third. Three updates give three loads, and each reply looks up the dialog, formats the title and calls SetData. With "apple" as the round's word the second and third updates do nothing, which is clearly the intended behaviour.

The obvious repair is to make the guard ignore case, but on its own that would lose something. If this controller is created anew while the provider already holds "apple", today's mismatch makes a restore load "Apple" again, and that reply is what shows the button and fills the dialog. A purely case-insensitive guard would skip that load, so no reply would come from it. I therefore want the looser comparison to count only when this controller has itself asked for the word.

So I keep a small note, _requestedWord, of the word this controller last requested. An exact match with the provider still means no load, as now. A match that differs only in case also means no load, provided the note equals the current word. For "Apple" the first update finds no note and loads; once the provider reads "apple", the second and third updates stop at the check. If the provider has moved to another word, the case-insensitive comparison fails and a load starts as before. If it only sets Word once the reply is in, updates during the wait may still ask again, exactly as they do for lower-case words.

The note has to be forgotten at the right moments. A restore clears it first, so a restore makes the same decision it makes today. A live update in any state other than PreRound clears it too, because a later round, or a new game, could bring the same word with a different round number. The title is only built when a reply arrives, so holding on to the note across rounds could leave an old title in the dialog.

Late replies need the same care. Suppose the current word is "Apple", its definition is showing, and a delayed reply for "Pear" comes in. The present line hides the button, because the words differ, and the next PreRound update happens to repair this by loading "Apple" again. If I removed the repeated loads and did nothing else, the button could stay hidden for the rest of the round. The reply handler therefore clears the note when the word does not match, and the next PreRound update asks once more.

I treat a null definition in the same way. I can't tell from this code whether null means a failed lookup or a word with no entry, and today a capitalised word gets another attempt on the next PreRound update. Keeping that attempt costs some repeated work in that one case, but it avoids turning a passing failure into a missing button. An empty definitions list is a real answer, so it leaves the note in place.

The other waste is in the reply handler itself. It calls _dialogManager.Get and SetData on every reply, including those that have just hidden the button. I work out the button's condition once, set the button from it, and return before the dialog work when it is false. For the late "Pear" reply, the present lines overwrite the dialog with Pear's definition under the current round's title; the new ones leave the dialog as it was. Whether anything else opens this dialog still has to be checked, since it would then find the last offered definition rather than the latest reply.

Returning early also changes when _wordDefinitionDialog is first set: it stays null until a reply has shown the button. The closing code in the live handler already tests for null, so it needs no new logic, only a corrected comment. I still look the dialog up on each reply that fills it instead of reusing the field, because the manager may hand out a different instance later.

Both handlers carry the same store, compare and load sequence, so I move it into one private method and the rule cannot drift between them. The note is written before LoadWordDefinition is called: if the provider answers during that call, the reply may clear the note, and writing it afterwards would bring it back. The class name and the injected members stay as they are, which matters because the scene table refers to WordDefinitionController by name for the results canvas.

Tests should use a provider stand-in that lower-cases Word when asked to load. Three PreRound updates with "Apple" should give one load, while a restore with "apple" already held should still load "Apple". A Round update followed by another PreRound with the same capitalised word should load again. A "Pear" reply should hide the button, leave the dialog alone and allow one further load of "Apple", and a null definition should allow another as well. A matching reply with at least one definition should still show the button and set the same title, such as round 1 of 5 for CurrentRoundNum 0.

@@ -1,9 +1,10 @@
 /*
  * Fetches the definition of the current round's word ahead of time and shows a button when a
  * definition is available. When a game is restored in pre-round or round, or a live update enters
- * pre-round, it stores the state and word and asks the provider to load the definition if the
- * provider holds a different word. The provider's reply toggles the button and loads the
- * definition into the word-definition dialog with a round title. Live updates in pre-round,
+ * pre-round, it stores the state and word and asks the provider to load the definition unless
+ * the provider already holds that word. Repeated pre-round updates do not ask again for a word
+ * the provider holds in lower case. The provider's reply toggles the button and, when the button
+ * shows, loads the definition into the dialog with a round title. Live updates in pre-round,
  * post-round or game result close the dialog if it is open.
  */
 using Assets.Scripts.Network.DataProviders;
@@ -28,6 +29,11 @@
         /// The word of the current round, compared against each definition reply.
         /// </summary>
         private string _word;
+        /// <summary>
+        /// The word this controller last asked the provider for, or null when the next check
+        /// should not rely on an earlier request.
+        /// </summary>
+        private string _requestedWord;
         private GameTimeLineDetector _gameState;
         private WordDefinitionDialogView _wordDefinitionDialog;
 
@@ -56,26 +62,49 @@
 
         private void OnGameProcessRestoring(object sender, GameStateReceivedArgs e)
         {
+            // A restore starts afresh, so an earlier request never holds back its load.
+            _requestedWord = null;
+
             // Restore accepts Round as well as PreRound, while live updates below react only to
             // PreRound.
             if (e.GameState.CurrentState == ClientGameState.PreRound || e.GameState.CurrentState == ClientGameState.Round)
             {
-                _gameState = e.GameState;
-                _word = e.GameState.CurrentRound.Word;
+                LoadCurrentWord(e);
+            }
+        }
 
-                // Comparing with the provider's current word avoids reloading a definition it
-                // already holds.
-                if (_wordDefinitionProvider.Word != _word)
-                {
-                    var dictionary = _localizationService.GetUserDictionary();
-                    _wordDefinitionProvider.LoadWordDefinition(dictionary, _word);
-                }
+        private void LoadCurrentWord(GameStateReceivedArgs e)
+        {
+            _gameState = e.GameState;
+            _word = e.GameState.CurrentRound.Word;
+
+            if (IsCurrentWordLoaded())
+            {
+                return;
             }
+
+            // Noted before the call, because a reply raised during it may clear the note.
+            _requestedWord = _word;
+            var dictionary = _localizationService.GetUserDictionary();
+            _wordDefinitionProvider.LoadWordDefinition(dictionary, _word);
+        }
+
+        private bool IsCurrentWordLoaded()
+        {
+            var heldWord = _wordDefinitionProvider.Word;
+            if (heldWord == _word)
+            {
+                return true;
+            }
+
+            // The provider holds words lower-cased, so a match that differs only in case counts
+            // too, but only if this controller asked for the word and so gets the reply.
+            return _requestedWord == _word && string.Equals(heldWord, _word, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnGameStateReceived(object sender, GameStateReceivedArgs e)
         {
-            // The dialog stays null until the first definition reply has fetched it.
+            // The dialog stays null until a definition reply has shown the button.
             if (_wordDefinitionDialog != null && _wordDefinitionDialog.IsShown)
             {
                 if (e.GameState.CurrentState == ClientGameState.PreRound || 
@@ -90,14 +119,13 @@
             // while the round is being prepared.
             if (e.GameState.CurrentState == ClientGameState.PreRound)
             {
-                _gameState = e.GameState;
-                _word = e.GameState.CurrentRound.Word;
-
-                if (_wordDefinitionProvider.Word != _word)
-                {
-                    var dictionary = _localizationService.GetUserDictionary();
-                    _wordDefinitionProvider.LoadWordDefinition(dictionary, _word);
-                }            
+                LoadCurrentWord(e);
+            }
+            else
+            {
+                // A request counts for one stay in PreRound only, so a later round with the same
+                // word is checked afresh.
+                _requestedWord = null;
             }
         }
 
@@ -105,8 +133,22 @@
         {
             // A reply for an older word can arrive late; the button shows only when the reply
             // matches the current word (the provider holds it lower-cased) and has at least one definition.
-            _wordDefinitionButton.gameObject.SetActive(string.Equals(e.Word, _word, System.StringComparison.OrdinalIgnoreCase) && e.Definition != null && e.Definition.definitions.Count > 0);
-            // The dialog is looked up on every reply and filled even when the button stays hidden.
+            var isCurrentWord = string.Equals(e.Word, _word, System.StringComparison.OrdinalIgnoreCase);
+            var hasDefinition = isCurrentWord && e.Definition != null && e.Definition.definitions.Count > 0;
+            _wordDefinitionButton.gameObject.SetActive(hasDefinition);
+
+            // After a late reply or one without a result, the next PreRound update may ask again.
+            if (!isCurrentWord || e.Definition == null)
+            {
+                _requestedWord = null;
+            }
+
+            // The dialog is looked up and filled only when the button offers it.
+            if (!hasDefinition)
+            {
+                return;
+            }
+
             _wordDefinitionDialog = _dialogManager.Get<WordDefinitionDialogView>(Dialog.WordDefinition);
             // The round number is shown 1-based: CurrentRoundNum 0 of 5 formats as round 1 of 5,
             // and with no stored game state the title is empty.
